Allocating a ConstSubClassArray leaves every slot null, so code that builds constant data by hand must create each element before setting a field. Let callers of Alloc ask for an array whose elements are ready to use, while existing calls keep getting empty slots.

Alloc does one thing today: it assigns a new Type array of nLength to arrayData. Type is constrained to ConstSubClass, a reference type, so every slot starts as null. The class comment says the new() constraint is there so that RW can build elements before reading into them. Somebody filling the collection in code gets no such help: they have to loop over the slots and construct each element themselves, and a forgotten slot shows up as a null reference on first use.

The constraint already permits new Type() inside this class, so Alloc is the natural place to offer it. I add a bCreate parameter that defaults to false and fills the slots only when it is true. Filling unconditionally would be simpler, but it would change what every present caller gets. The read path probably allocates through here too and constructs its own elements, so it would build each one twice, and any slot it means to leave null would need care. A separate method would repeat the allocation for little gain.

Take Alloc( 3 ): under both the present and the new lines, arrayData has length 3 and holds three nulls. With Alloc( 3, true ), which does not compile today, arrayData[0] to arrayData[2] each hold their own new element, so a field can be set at once. Alloc( 0, true ) gives an empty array because the loop never runs, and a negative length still throws at the array allocation, before any element is built. Calling Alloc again replaces the whole array, with or without the flag.

The default keeps ordinary one-argument calls compiling with the same result; a use of Alloc as a delegate taking only an int would not convert any more, which still has to be checked. The class comment names only RW as the reason for the constraint, so it needs to mention Alloc as well. A test should pin down that the one-argument call leaves nulls, and that the flag yields distinct, non-null instances in every slot.

@@ -5,7 +5,8 @@
 using System;
 
 /// <summary>
-/// The new() constraint lets RW build each element before reading into it.
+/// The new() constraint lets RW build each element before reading into it, and lets Alloc fill a
+/// new array with elements on request.
 /// </summary>
 public class ConstSubClassArray<Type> where Type : ConstSubClass,new()
 {
@@ -35,11 +36,22 @@
 	
 	/// <summary>
 	/// 配列のメモリ確保
-	/// </summary>
-	public void Alloc( int nLength )
+	/// Slots start as null unless bCreate is true, in which case each one gets its own new element.
+	/// </summary>
+	public void Alloc( int nLength, bool bCreate = false )
 	{
 		// 配列のメモリ確保
 		arrayData = new Type[ nLength ];
+
+		if( bCreate )
+		{
+			// 配列の全要素を生成
+			for( int nIndex = 0; nIndex < nLength; nIndex++ )
+			{
+				// 要素生成
+				arrayData[nIndex] = new Type();
+			}
+		}
 	}
 	
 	/// <summary>
